Keeping the machine awake during backups reacts badly to the PreventSleep setting changing mid-run. The setting is read only when the first of a group of overlapping runs starts. Turning it on during a long backup therefore does nothing until the next run starts from idle, and turning it off keeps the machine awake until every run finishes. Failed calls to the Windows API also go unnoticed, and the log still says sleep is being held off. The setting should take effect within about a minute during a run, and failures should be reported.

Today the decision is made in the event handlers. `OnRunStarted` calls `UpdateSleepState` only on the 0 to 1 transition, and `OnRunCompleted` calls it only when the count reaches zero. `UpdateSleepState` writes `_activeRuns > 0 && _settings.Current.PreventSleep` into the volatile `_shouldPreventSleep` and signals the worker. The worker then only reads that cached flag. It still wakes every 60 seconds, but on those periodic wakes it re-applies a stale decision and never reads the setting again.

Take a run that starts with PreventSleep false. Ten minutes later the user switches it on. The 0 to 1 recompute stored false, no further transition happens, and every 60-second wake sees false and does nothing. The machine can idle-sleep in the middle of the backup the user just asked to protect.

The reverse case is just as wrong. A run starts with the setting true, and the user switches it off. The flag stays true, and the worker keeps calling SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED every minute until the last run completes. The comment in `OnRunStarted` openly admits this: a change mid-run applies from the next 0 to 1 transition.

The second weakness is the return value of SetThreadExecutionState, which is ignored. The documented failure value is zero, and the import already declares SetLastError. Today, when the engage call fails, the worker still logs "engaging - system will stay awake during backup" and sets `currentlyActive` to true. Because `_shouldPreventSleep` stays true, the engage call happens to be repeated on every wake. So the failure is retried, but it is never reported, and the log claims success. When the release call fails, `currentlyActive` becomes false anyway, and no later wake clears the state until the thread exits.

My fix moves the decision into the worker. The worker already wakes at least once a minute, and it already owns the execution state, so it is the natural place to work out "should sleep be held off right now". On every wake it will compute that from `Volatile.Read(ref _activeRuns) > 0 && _settings.Current.PreventSleep`. The handlers keep their transition logic, including the clamp of a negative count through CompareExchange, but `UpdateSleepState` only signals. The cached `_shouldPreventSleep` field goes away, because a cached copy of the setting is exactly what makes the answer stale.

One alternative the code suggests is to keep recomputing in the handlers on every start and completion, not only at the transitions. That still misses a settings change in the middle of one long run, which is the main case, since no bus event fires then. Another option is to subscribe to a settings-changed notification. I do not want to depend on members of `IAppSettingsService` beyond `Current.PreventSleep`, which the file already uses, and polling at the existing 60-second cadence costs nothing new: the thread wakes at that rate already. A change in the setting therefore takes effect within one interval. I pull the 60 seconds into a named `ReassertInterval` so the comments and the Wait call agree.

With no runs active, the `&&` short-circuits, so the setting is not read at all on idle wakes. That matches the old comment's "false regardless of the setting". When runs are active, the worker now reads `_settings.Current` on its own thread rather than on the thread that raised the bus event. The settings service is probably safe to read from any thread, since handlers on arbitrary bus threads already read it, but that is worth confirming.

Failure handling goes into a small `ApplyExecutionState` helper. It calls SetThreadExecutionState, returns true for a non-zero result, and otherwise logs a warning with the flags and `Marshal.GetLastWin32Error()` and returns false. `Marshal` is in System.Runtime.InteropServices, which is already imported. In the engage branch, the "engaging" message and `currentlyActive = true` now happen only after a successful call. A failed engage leaves the worker inactive, so the next wake tries again. A failed re-assert while already active leaves `currentlyActive` true, because the earlier continuous request is still in force. In the release branch, the state flips to inactive and "releasing" is logged only when the clearing call succeeds. A failed release is therefore retried on the next wake instead of being forgotten. Both log texts stay word for word.

A failure that keeps happening will log one warning per wake, so about once a minute for as long as the call keeps failing. That is noisy but bounded, and a silent failure is worse for something the user explicitly asked for.

I also add an early `break` when `_stopping` is seen right after the wait. StopAsync sets `_stopping` and then signals, so without the break the worker would evaluate once more and might engage, only to clear the state a moment later. After the break, the existing cleanup call still clears the state on the way out, now through the helper so a failure there is also logged. Nothing outside the worker thread touches execution state, so the rule that the state belongs to the worker thread still holds.

The effect on callers is small. The service is still registered with AddHostedService in Program.cs, the constructor and the IHostedService/IDisposable surface do not change, and StartAsync, StopAsync and Dispose keep their bodies. What a user notices is that switching PreventSleep during a backup now takes effect within a minute, and that a new warning appears in the log when the Windows call fails.

Several comments need mending. The header describes the handlers as recomputing a volatile flag. It must now say the worker derives the decision from the count and the setting, and that failed calls are retried. The field comment on `_shouldPreventSleep` goes away with the field. The comment in `OnRunStarted` about mid-run changes becomes false and must say the change applies within a minute. In `OnRunCompleted`, "recomputes" becomes "signals". The comment inside the release branch gains the note that it also covers the setting being switched off mid-run.

Two worked examples show the new behaviour. First: PreventSleep false at start, one run active, the user enables it. Before, nothing happened for the rest of the run. Now the next wake, at most 60 seconds later, computes 1 > 0 && true, makes a successful engage call, logs "engaging", and re-asserts every minute after that. Second: two runs active, the setting true, the user disables it. Before, the machine stayed awake until both completed. Now the next wake computes false while `currentlyActive` is true, clears the state with ES_CONTINUOUS, and logs "releasing".

For tests, the decision logic is the part worth pinning down. Zero active runs must give false without touching the settings. A positive count must follow whatever `Current.PreventSleep` returns at the moment of the check. An extra completion that clamps the count from -1 to 0 must still give false. An integration test on Windows with a fake settings service could flip PreventSleep while a fake bus holds one run open, and assert that the engage and release log lines appear without any further bus events. It should also check that StopAsync completes within its two-second join and logs no warning on a normal shutdown.

@@ -1,10 +1,11 @@
 /*
- * Bus handlers count active runs and, when the count goes from 0 to 1 or falls back to 0,
- * recompute a volatile flag and signal an event. A background worker wakes on that signal, or
- * after 60 seconds, and applies the flag with SetThreadExecutionState. Execution state belongs to
- * the calling thread, so every call happens on the worker. StopAsync sets _stopping and signals,
- * and the loop releases the state on its way out. Dispose frees the event, so it belongs after
- * StopAsync.
+ * Bus handlers count active runs and, when the count goes from 0 to 1 or falls back to 0, signal
+ * an event. A background worker wakes on that signal, or after 60 seconds, works out from the run
+ * count and the current PreventSleep setting whether sleep should be held off, and applies that
+ * with SetThreadExecutionState, so a setting change during a run takes effect within a minute.
+ * Execution state belongs to the calling thread, so every call happens on the worker, and a failed
+ * call is logged and retried on the next wake. StopAsync sets _stopping and signals, and the loop
+ * releases the state on its way out. Dispose frees the event, so it belongs after StopAsync.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -33,10 +34,10 @@
     /// </summary>
     private readonly ManualResetEventSlim _stateChanged = new(false);
     /// <summary>
-    /// Written by the event handlers and read by the worker; volatile so the worker sees the latest
-    /// value.
+    /// How long the worker waits for a signal before it re-reads the PreventSleep setting and
+    /// re-asserts an active request.
     /// </summary>
-    private volatile bool _shouldPreventSleep;
+    private static readonly TimeSpan ReassertInterval = TimeSpan.FromSeconds(60);
     private volatile bool _stopping;
     private Thread? _workerThread;
 
@@ -98,8 +99,8 @@
 
     private void OnRunStarted(BackupRun _)
     {
-        // Only the first of overlapping runs recomputes, and PreventSleep is read at that moment,
-        // so a change mid-run applies from the next 0 to 1 transition.
+        // Only the first of overlapping runs signals; the worker re-reads PreventSleep on every
+        // wake, so a change mid-run applies within one ReassertInterval.
         if (Interlocked.Increment(ref _activeRuns) == 1)
             UpdateSleepState();
     }
@@ -107,7 +108,7 @@
     private void OnRunCompleted(BackupRun _)
     {
         var remaining = Interlocked.Decrement(ref _activeRuns);
-        // Recomputes only when the count reaches zero. An extra completion that drives it negative
+        // Signals only when the count reaches zero. An extra completion that drives it negative
         // is clamped back to 0, unless a run has started since.
         if (remaining <= 0)
         {
@@ -120,10 +121,27 @@
 
     private void UpdateSleepState()
     {
+        // The worker works the decision out itself, so a transition only needs to wake it early.
+        _stateChanged.Set();
+    }
+
+    private bool ShouldPreventSleep()
+    {
         // With two runs active and PreventSleep true this is true; at zero runs it is false
-        // regardless of the setting.
-        _shouldPreventSleep = _activeRuns > 0 && _settings.Current.PreventSleep;
-        _stateChanged.Set();
+        // regardless of the setting, which is then not read at all.
+        return Volatile.Read(ref _activeRuns) > 0 && _settings.Current.PreventSleep;
+    }
+
+    private bool ApplyExecutionState(EXECUTION_STATE flags)
+    {
+        // On success the call returns the previous state; zero is its documented failure value.
+        if (SetThreadExecutionState(flags) != 0)
+            return true;
+
+        _logger.LogWarning(
+            "SleepPrevention: SetThreadExecutionState({Flags}) failed with error {Error}",
+            flags, Marshal.GetLastWin32Error());
+        return false;
     }
 
     private void WorkerLoop()
@@ -132,38 +150,46 @@
         
         while (!_stopping)
         {
-            // Wakes on a signal or after 60 seconds, so an active request is re-asserted at least
-            // once a minute.
-            _stateChanged.Wait(TimeSpan.FromSeconds(60));
+            // Wakes on a signal or after ReassertInterval, so an active request is re-asserted and
+            // the PreventSleep setting re-read at least once a minute.
+            _stateChanged.Wait(ReassertInterval);
             _stateChanged.Reset();
             
-            if (_shouldPreventSleep)
+            // StopAsync signals before joining; skip the evaluation so a stop does not engage the
+            // state only to clear it again below.
+            if (_stopping)
+                break;
+            
+            if (ShouldPreventSleep())
             {
+                if (!ApplyExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_SYSTEM_REQUIRED))
+                {
+                    // Left as it was, so a failed engage is retried on the next wake instead of
+                    // being reported as holding the system awake.
+                    continue;
+                }
+                
                 if (!currentlyActive)
                 {
                     _logger.LogInformation(
                         "SleepPrevention: engaging - system will stay awake during backup");
+                    currentlyActive = true;
                 }
-                
-                SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_SYSTEM_REQUIRED);
-                currentlyActive = true;
             }
-            else
+            else if (currentlyActive)
             {
-                if (currentlyActive)
+                // Cleared only on the active-to-inactive change, so idle wakeups make no system
+                // call. This also covers PreventSleep being switched off while runs are active.
+                if (ApplyExecutionState(EXECUTION_STATE.ES_CONTINUOUS))
                 {
                     _logger.LogInformation(
                         "SleepPrevention: releasing - system may sleep normally");
-                        
-                    // Cleared only on the active-to-inactive change, so idle wakeups make no
-                    // system call.
-                    SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
                     currentlyActive = false;
                 }
             }
         }
         
         // Clean up before exiting worker loop
-        SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
+        ApplyExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
     }
 }
